Adding an attribute list to itself, or removing a range that is drawn from the same list, throws InvalidOperationException partway and leaves the list half changed. Both operations should finish and give the full result, because callers naturally select what to remove from the list itself.

Both range methods walk their argument while changing the backing list. AddRange passes attributeList straight to the backing list's AddRange, and RemoveRange calls this.attributes.Remove inside a foreach over its argument. That works for an unrelated source. When the argument is this same list, or a lazy query over it, reading and writing meet in one List. Enumerating the class most probably hands out the backing list's own enumerator, which refuses to continue after a modification. The situation is easy to reach: IAttributed exposes its AttributeList through GetAttributes, so a caller can filter that list and hand the query back to it.

Take a list holding a and b. Passing it to its own RemoveRange today removes a, then the next step of the foreach throws InvalidOperationException and only b is left. Passing it to its own AddRange appends a and then throws, leaving a, b, a. With the argument read completely before anything changes, the first call leaves an empty list and the second gives a, b, a, b, which fits the existing remark that adding a list twice doubles its entries.

I prefer a snapshot to a check for the argument being this, since such a check misses a Where query over the list. RemoveAll with a containment test is also wrong here: it would drop every duplicate, while the comment promises at most one occurrence per element. In RemoveRange I collect the elements with a plain foreach, so a null argument still fails with the same NullReferenceException as today; the List copy constructor would turn that into an ArgumentNullException. AddRange already ignores null, so the copy constructor is fine there.

The cost is one short-lived copy per call. One side effect is that a source which fails midway now leaves the list untouched, and a lazy filter is evaluated in full before the first removal. Tests should pin self-add, self-removal including a duplicated attribute, removal through a filtered query on the same list, and an unrelated source behaving as before.

@@ -196,13 +196,14 @@
 
         /// <summary>
         /// A null list is ignored; no duplicate check is made, so adding a list twice doubles its
-        /// entries.
+        /// entries. The argument is read completely before the first entry is added, so the list
+        /// may be added to itself.
         /// </summary>
         public void AddRange(IAttributeList attributeList)
         {
             if (attributeList != null)
             {
-                attributes.AddRange(attributeList);
+                attributes.AddRange(new List<IAttribute>(attributeList));
             }
         }
 
@@ -270,11 +271,19 @@
 
         /// <summary>
         /// The parameter hides the field, hence this.attributes below; each element removes at most
-        /// one occurrence.
+        /// one occurrence. The argument may be this list or a query on it.
         /// </summary>
         public void RemoveRange(IEnumerable<IAttribute> attributes)
         {
+            // Read the argument completely first; removing while it is still being enumerated
+            // would invalidate an enumerator that runs over this list.
+            List<IAttribute> toRemove = new List<IAttribute>();
             foreach (IAttribute attribute in attributes)
+            {
+                toRemove.Add(attribute);
+            }
+
+            foreach (IAttribute attribute in toRemove)
             {
                 this.attributes.Remove(attribute);
             }
